The power figure a reaction gives for an inflow rests on its fuel alone, as if every bit of fuel burns. For a poorly ventilated fire that overstates the heat, and nothing in the reaction tells a caller how much the oxidant on hand can support. Please let callers get the combined power of a set of inflows, held down to what the supplied oxidant can burn, with room to count oxidant that arrives by other routes such as an open boundary. The existing fuel-only power must keep its current results.

TotalPower multiplies the fuel mass fraction of one inflow by its mass flow, then by the negated HeatOfReaction, and divides by the fuel's molar mass. Oxidant does not enter that expression at all. The result is the heat released if all the fuel finds something to burn with, which is a fair design figure but an upper bound for a fire in a closed or weakly ventilated space.

The information for a better figure is already in the class. StoichiometricMassRatio is the mass of oxidant used per mass of fuel, and GetEquivalenceRatio relies on it in just that sense. What is missing is the step from that ratio to a share of fuel that can burn, and from there to a power. I also want that ratio documented where it is declared, because the new calculation depends on it meaning oxidant and not air. The emission code divides it by an oxygen fraction to get an air mass, which agrees with that reading.

The cap cannot go into TotalPower itself. It takes a single Inflow, and in a typical set-up the fuel probably comes through one inflow and the air through another. Judged alone, a pure fuel inflow has no oxidant and would report zero power. FireSimulation also sums TotalPower over its expanded inflows, so changing its meaning would silently change the power shown today. The limited figure therefore has to be a separate method, OxidantLimitedPower, which takes the whole set of inflows and compares total fuel with total oxidant.

For the share that burns I could take the inverse of GetEquivalenceRatio whenever it exceeds 1. That method floors the oxidant at 1e-9, however, so with no oxidant at all the inverse would be a tiny positive number and not zero. A direct comparison is cleaner: the required oxidant is the fuel times the ratio, and if the supply meets it the share is 1, otherwise it is supply over requirement. I put this in GetBurnableFuelShare, which works on mass fractions as well as mass flows, since only the proportion matters.

Take a fuel flow of 0.01, an oxidant flow of 0.02 in a second inflow, a ratio of 4, a HeatOfReaction of -800 and a molar mass of 16. TotalPower summed over both inflows gives 0.01 × 800 / 16 = 0.5, and it gives the same 0.5 whether the oxidant flow is 0.02 or nothing. The new method needs 0.04 of oxidant, finds half of that, and returns 0.25. With an oxidant flow of 0.05 the requirement is met, the share is exactly 1 and the answer is 0.5 again.

Inflows are not the only source of air. A fire in the open, or next to an open boundary, draws in oxygen that no Inflow describes, and counting only inflows would call it starved. I do not want the reaction to guess at entrainment, so the caller can pass that mass flow as an optional argument that defaults to zero. In the example above, another 0.01 of oxidant raises the supply to 0.03, the share to 0.75 and the power to 0.375. The argument is oxidant mass, not air mass, and the comment has to say so.

A few edges need care. With no fuel the requirement is zero, any supply of zero or more meets it, and the share is 1; the power is still zero because the fuel-only sum is zero. The same holds for an empty set of inflows. A negative oxidant total, which a caller could produce through the extra argument, is clamped so that the share never drops below 0. The sequence of inflows is read three times, so I copy it into a list first in case it is lazily built.

Both power methods need the mass flow of one fluid within an inflow, so that product moves into a small private helper, GetMassFlow. TotalPower then multiplies by -HeatOfReaction and divides by the molar mass in the same order as now. I deliberately keep that order and do not precompute a heat per unit mass, since regrouping float operations could shift the last digit of an existing result.

The class is marked Serializable, so I also avoid any new stored state. An efficiency setting or a remembered oxidant supply would add a field to saved simulations, and older files might then fail to load. Everything here is worked out from arguments and from properties that already exist, so the saved form is untouched.

Tests should pin the starved case at half power, the well-supplied case equal to the plain sum of TotalPower, zero oxidant giving exactly zero, and the extra oxidant argument lifting the result. One more should place fuel and oxidant in separate inflows, because that is the case a per-inflow cap would get wrong. Wiring the new figure into the simulation's reported power is a separate decision, as it would change what users see.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a fuel oxidation reaction. The default oxidant is oxygen in air.
+    /// Power can be found from the fuel supply alone, or held down to what the oxidant supply can burn.
     /// </summary>
     [Serializable]
     public abstract class Reaction : IDeserializationCallback
@@ -46,6 +47,10 @@
 
         internal float HeatOfReaction { get; set; }
 
+        /// <summary>
+        /// Mass of oxidant used per unit mass of fuel burnt. This counts the oxidant alone, not the
+        /// air that carries it.
+        /// </summary>
         internal float StoichiometricMassRatio { get; set; }
 
         internal virtual Fluid Oxidant { get { return Fluid.O2; } }
@@ -81,6 +86,21 @@
         }
 
         /// <summary>
+        /// Share of the fuel that the oxidant can burn, from 0 to 1. Both amounts must be of the same
+        /// kind, either mass fractions or mass flows. With fuelMass = 0.1, oxidantMass = 0.2 and a
+        /// ratio of 4, the result is 0.5.
+        /// </summary>
+        internal float GetBurnableFuelShare(float fuelMass, float oxidantMass)
+        {
+            float requiredOxidant = fuelMass * StoichiometricMassRatio;
+
+            // Without fuel nothing is required, so this also keeps the division away from zero.
+            if (oxidantMass >= requiredOxidant) return 1;
+
+            return Math.Max(0f, oxidantMass / requiredOxidant);
+        }
+
+        /// <summary>
         /// Scans keys with Equals. A fluid with no entry gives 0.
         /// </summary>
         internal float GetStoichiometricCoefficient(Fluid fluid)
@@ -96,11 +116,28 @@
 
         /// <summary>
         /// Fuel mass fraction of the inflow × mass flow × negated heat of reaction ÷ fuel molar
-        /// mass. A negative HeatOfReaction gives positive power.
+        /// mass. A negative HeatOfReaction gives positive power. All the fuel is taken to burn; use
+        /// OxidantLimitedPower where oxidant may be short.
         /// </summary>
         internal float TotalPower(Inflow inflow)
         {
-            return inflow.Fluid.GetOverlappingMassFraction(Fuel) * (float)inflow.MassFlowRate.Value * -HeatOfReaction / Fuel.MolarMass;
+            return GetMassFlow(inflow, Fuel) * -HeatOfReaction / Fuel.MolarMass;
+        }
+
+        /// <summary>
+        /// Combined power of the inflows, held down to what the oxidant can burn. The inflows are
+        /// taken together because fuel and oxidant may enter through different ones. Oxidant that
+        /// arrives by another route, such as an open boundary, is given in otherOxidantMassFlow. That
+        /// is the mass flow of oxidant, not of air, in the same unit as the inflow mass flow values.
+        /// </summary>
+        internal float OxidantLimitedPower(IEnumerable<Inflow> inflows, float otherOxidantMassFlow = 0)
+        {
+            List<Inflow> supplied = inflows.ToList();
+
+            float fuelFlow = supplied.Sum(inf => GetMassFlow(inf, Fuel));
+            float oxidantFlow = supplied.Sum(inf => GetMassFlow(inf, Oxidant)) + otherOxidantMassFlow;
+
+            return supplied.Sum(inf => TotalPower(inf)) * GetBurnableFuelShare(fuelFlow, oxidantFlow);
         }
 
         /// <summary>
@@ -111,6 +148,14 @@
             return BaseFluid.Contains(fluid) || Fuel.Contains(fluid) || Inerts == null || Inerts.Contains(fluid) || Products.Contains(fluid) || Oxidant.Contains(fluid);
         }
 
+        /// <summary>
+        /// Mass flow of a single fluid within an inflow.
+        /// </summary>
+        private static float GetMassFlow(Inflow inflow, Fluid fluid)
+        {
+            return inflow.Fluid.GetOverlappingMassFraction(fluid) * (float)inflow.MassFlowRate.Value;
+        }
+
         internal abstract string FormulaString();
 
         public void OnDeserialization(object sender) { }
